In the save/load panel, which save counts as chosen goes wrong in two cases. Listing the same folder again, as switching the sort order does, forgets the choice, so pressing that save chooses it anew instead of activating it. And if the player chooses a save, types another name over it and presses the save again, it is activated while the field holds the typed name. A choice should survive a new listing of the same folder while the save is still there. After the name field has changed, pressing the save should choose it again, restoring its name, not activate it.

The list tracks the chosen save as a position, m_selectedIndex. OnButtonAction compares the pressed index with it: if they are equal it calls m_fileListDelegate and returns, otherwise it stores the index, writes the file name into the panel's InputField and calls m_fileSelectedDelegate. A position only means something for one particular ordering, so FillFileList has to reset it to -1 every time. That reset is safe, but it also throws away a choice that is still perfectly valid.

The panel changes m_sorting and then calls FillFileList when the player picks the other order. Take alpha.zip, the older, and beta.zip, the newer, sorted by name: alpha is at 0 and beta at 1. The player chooses beta, so m_selectedIndex is 1 and the field holds "beta.zip". Sorting by time puts beta at 0 and resets m_selectedIndex to -1. Pressing beta now compares 0 with -1, so it is merely chosen again, although its name never left the field. It takes one more press to activate it.

The second case has the same root: the position knows nothing about the field. The player chooses alpha, index 0, then types "gamma" over the name and presses alpha again. The comparison is 0 with 0, so the activation delegate runs while the field still says "gamma". The panel probably reads the name from that field when it saves or loads, in which case it acts on a name the player did not press. Even if it does not, the field and the pressed save disagree.

I want the choice to be identified by what it is, not where it sits. File names are unique within a folder, so I keep the file name in m_selectedName and drop the index altogether. Simply looking up the new index after each sort would settle the first case, but it would leave the second untouched and keep a number that must be recomputed whenever the order changes. Comparing names needs no such upkeep.

For the second case I also remember what the field holds once the choice is complete, in m_selectedText, and require the field to match it before activating. Comparing the field directly with the file name looks simpler, but the field is reached through m_limitedTextField, which probably caps the length, and the selection delegate could adjust the text as well. A shortened name would then never match, and that save could never be activated. So I read the text back after the delegate has run. With "gamma" in the field and "alpha.zip" remembered, the press falls through, writes "alpha.zip" again and reports it; the following press activates.

Carrying the choice across listings needs limits. Two folders can both contain alpha.zip, so I remember the folder last listed and drop the choice when a different one arrives. I also drop it when the chosen name is missing from the new listing, which covers a deleted save and a folder that no longer exists, since that gives an empty list. When nothing is chosen, m_selectedName is null, which is never among the names, so the same condition covers the first listing too.

One consequence deserves a check: if the panel is reopened on the same folder with the field untouched, the first press on the save named there activates it, where today it chooses it. That agrees with what the player sees in the field, and if the panel resets the field on opening, which is probably so, the press chooses as before. I also compare the folder as a plain string, so it should be confirmed that opening and sorting pass the same path; if they differed, the choice would just be dropped as it is now.

Tests should choose a save, list the folder in the other order and press the save at its new position, expecting one activation and no second selection report. Another should change the field after choosing, press the same save, and expect its file name back with no activation until the next press. Further cases worth pinning are a save that disappears between listings and a second folder holding the same file name. Sorting, button captions, both delegate signatures and the handling of an index outside the list stay as they are.

@@ -31,15 +31,30 @@
 
     private List<string> m_fileNames = new List<string>();
 
-    private int m_selectedIndex = -1;
+    /// <summary>
+    /// The folder listed last.
+    /// </summary>
+    private string m_directory;
+
+    /// <summary>
+    /// The file name of the chosen save, null when none is chosen.
+    /// </summary>
+    private string m_selectedName;
+
+    /// <summary>
+    /// What the name field held once the save was chosen, which need not be the whole file name.
+    /// The save no longer counts as chosen when the field holds anything else.
+    /// </summary>
+    private string m_selectedText;
 
     private Action m_fileListDelegate;
 
     private Action<string> m_fileSelectedDelegate;
 
     /// <summary>
-    /// Lists the .zip files of the folder (none when it does not exist yet). The flag is unused:
-    /// every caller passes false.
+    /// Lists the .zip files of the folder (none when it does not exist yet). The chosen save stays
+    /// chosen when the same folder is listed again and still has it. The flag is unused: every
+    /// caller passes false.
     /// </summary>
     public void FillFileList(string directory, bool unused)
     {
@@ -48,10 +63,15 @@
             Destroy(button);
         }
         m_buttons.Clear();
-        m_selectedIndex = -1;
         FileInfo[] files = Directory.Exists(directory) ? new DirectoryInfo(directory).GetFiles("*.zip") : new FileInfo[0];
         IEnumerable<FileInfo> sorted = m_sorting == Sorting.NAME_ASCENDING ? files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase) : files.OrderByDescending(f => f.LastWriteTimeUtc);
         m_fileNames = sorted.Select(f => f.Name).ToList();
+        if (directory != m_directory || !m_fileNames.Contains(m_selectedName))
+        {
+            m_selectedName = null;
+            m_selectedText = null;
+        }
+        m_directory = directory;
         for (int i = 0; i < m_fileNames.Count; i++)
         {
             int index = i;
@@ -74,7 +94,9 @@
         {
             return;
         }
-        if (index == m_selectedIndex)
+        string fileName = m_fileNames[index];
+        InputField nameField = GetComponentInParent<SaveLoadPanelController>().m_limitedTextField.GetComponent<InputField>();
+        if (fileName == m_selectedName && nameField.text == m_selectedText)
         {
             if (m_fileListDelegate != null)
             {
@@ -82,12 +104,14 @@
             }
             return;
         }
-        m_selectedIndex = index;
-        GetComponentInParent<SaveLoadPanelController>().m_limitedTextField.GetComponent<InputField>().text = m_fileNames[index];
+        m_selectedName = fileName;
+        nameField.text = fileName;
         if (m_fileSelectedDelegate != null)
         {
-            m_fileSelectedDelegate(m_fileNames[index]);
+            m_fileSelectedDelegate(fileName);
         }
+        // Read back last: the field or the delegate may have altered the name.
+        m_selectedText = nameField.text;
     }
 
     public void SetFileListDelegate(Action fileListDelegate)
